The registry reader for installed releases is harder to follow than its job requires. One method picks the highest version, fills the definition and checks that it is complete. Along the way it uses exceptions to skip names without a number, repeats the same value conversion for all five parameters, and creates the definition long before it knows the release can be opened. Please simplify it so each step reads clearly and the repetition is gone. Results must not change: the same release is chosen, the same values are read, and incomplete releases still give an empty list.

ReadRegistry does three jobs in one body. It works out which installed release has the highest number, it copies that release's parameters out of the registry, and it decides whether enough of them are present to be useful. None of this is difficult, but the steps are interleaved: the definition object is created next to the version search, gets its version a few lines later, and only receives its other values once the release subkey has been opened.

The version search is the most awkward part. It calls int.Parse inside a try whose catch is empty, so an ordinary situation, a subkey name with no number after its prefix, is handled by throwing and swallowing an exception. The reader has to work out that the empty catch is deliberate and covers only bad names. int.TryParse says the same thing directly: a name either yields a number or is skipped. With the same single string argument it accepts the same text as int.Parse, including a leading sign and the current culture's rules.

Take three subkey names whose text after the five-character prefix is " 9", " 11" and " Beta". Today highestVersion starts at 0, becomes 9, then 11, and the third name throws a FormatException that the inner catch discards, so CurrentVersion ends up as "11". With TryParse the first two names give the same steps, the third returns false, and CurrentVersion is again "11". The only difference is that nothing is thrown on the way.

The edge cases of that search need care, because the starting value of 0 matters. If the only name ends in " Beta", the present loop leaves 0, and the lookup goes on with 0. A name ending in " -3" parses, but is not greater than 0, so it also leaves 0. A name with nothing after the prefix gives an empty string, and a number too large for an int overflows; both are skipped today by the catch and will be skipped by a false result from TryParse. Substring(5) stays safe for the names passed in, since they have already been filtered on that prefix.

I considered replacing the loop with a LINQ chain ending in Max. It looks shorter, but Max on an empty sequence of ints throws, and it would return -3 for the negative case unless the chain also carried a default and a floor of 0. Once those are included, it is no clearer than a small loop with one condition. I keep the loop and move it into GetHighestVersion, which makes the fallback to 0 part of a named, documented result.

The second repetition is in the parameter reads. Five statements each call GetValue on the opened key, apply a null-conditional ToString and assign the result to the definition. Only the value name and the target property vary. A local function, ReadValue, captures the opened key and holds the conversion once, so each assignment only says which value it wants. I prefer a local function to another private method here because the helper makes sense only for this one key, after it has been checked for null.

With the reads that short, the definition can be built in a single object initializer, with CurrentVersion set first as it is now. This moves construction to after the point where the subkey is known to exist, so a release that cannot be opened no longer leaves a half-filled object behind. The constructor is probably plain enough that running it later is not noticeable, but that is worth a quick check. The property names and the constants holding the value names coincide, which is fine inside an initializer: the left side binds to the property and the argument to the constant.

The completeness check is a five-part null condition in the middle of the flow. I move it to HasAllParameters, stated positively, so the calling method reads as a decision and not as a list of fields. It still looks at the definition's properties and not at the raw registry values, because that is what the present condition tests; if a setter ever adjusted a value, checking the raw text could give a different answer.

For example, if the chosen release has every value except InstallDir, GetValue returns null, the null-conditional call passes the null on, and today the condition returns the list empty. Through ReadValue the property is null as well, HasAllParameters returns false, and the same empty list comes back. An InstallDir that is present but empty is not null in either form, so it still counts as complete. I leave that alone, since tightening the rule would change results.

The comments need to move with the logic. The summary on ReadRegistry talks about a provisioned key in a configuration file, which does not match a method that reads the registry, so it should describe choosing the release and reading its parameters. The remark about the empty catch must go, and the explanation of how the number is cut out of the name belongs beside the parsing.

Tests should pin down the selection and the all-or-nothing rule: 11 wins over 9 whatever the order of the names, unparsable names are ignored, and a set without any positive number falls back to 0. One missing parameter out of the five should be enough to produce an empty list, and a complete release should carry its version as text. Since the values come from the machine's registry, such tests probably need a prepared key or a replaceable reader, which I would treat as separate work.

@@ -31,7 +31,7 @@
     }
 
     /// <summary>
-    ///     Finds the provisioned key in the configuration file and then tries to fetch the installation directory and executable
+    ///     Picks the highest numbered release in the registry and reads its parameters into a definition
     /// </summary>
     private static List<IGTAppDefinition> ReadRegistry()
     {
@@ -46,46 +46,35 @@
             if (installedReleases is null || installedReleases.Length == 0) return appDefinitions;
 
             // Get the highest version installed
-            var keyVrDefinition = new GTGenericKeyVrAppDefinition();
-            // If no subkey name parses as a number, this stays 0 and the lookup below uses "KeyVR
-            // 0".
-            var highestVersion = 0;
-            foreach (var installedRelease in installedReleases)
-                try
-                {
-                    // "KeyVR" is five characters, so "KeyVR 11" gives " 11", which trims to 11.
-                    // Names that do not parse are skipped by the empty catch.
-                    var version = int.Parse(installedRelease.Substring(5).Trim());
-                    if (version > highestVersion) highestVersion = version;
-                }
-                catch
-                {
-                }
+            // This is 0 when no subkey name carries a positive number, and the lookup below then
+            // uses 0 as well.
+            var highestVersion = GetHighestVersion(installedReleases);
 
             // The name is rebuilt with a single space, so it only matches subkeys written as
             // "KeyVR <number>".
             var subKeyName = $@"KeyVR {highestVersion}";
-            // The integer is stored as text. The definition's release and version both read it
-            // back.
-            keyVrDefinition.CurrentVersion = highestVersion.ToString();
 
             // Set the key acording to the version to get the keyvr parameters
             var keyVrTree = GTRegistryReaderUtil.Read32BitHiveLocalMachine(Key + "\\" + subKeyName);
             // Returns an empty list if the release subkey cannot be opened.
             if (keyVrTree is null) return appDefinitions;
-            keyVrDefinition.BinFolder = keyVrTree.GetValue(BinFolder)?.ToString();
-            keyVrDefinition.BinName = keyVrTree.GetValue(BinName)?.ToString();
-            keyVrDefinition.InstallDir = keyVrTree.GetValue(InstallDir)?.ToString();
-            keyVrDefinition.ResourceFolder = keyVrTree.GetValue(ResourceFolder)?.ToString();
-            keyVrDefinition.Resources = keyVrTree.GetValue(Resources)?.ToString();
+            string ReadValue(string name) => keyVrTree.GetValue(name)?.ToString();
+
+            var keyVrDefinition = new GTGenericKeyVrAppDefinition
+            {
+                // The integer is stored as text. The definition's release and version both read it
+                // back.
+                CurrentVersion = highestVersion.ToString(),
+                BinFolder = ReadValue(BinFolder),
+                BinName = ReadValue(BinName),
+                InstallDir = ReadValue(InstallDir),
+                ResourceFolder = ReadValue(ResourceFolder),
+                Resources = ReadValue(Resources)
+            };
 
 
             // Validate if there's enough data to be valid
-            if (keyVrDefinition.BinFolder is null
-                || keyVrDefinition.BinName is null
-                || keyVrDefinition.InstallDir is null
-                || keyVrDefinition.ResourceFolder is null
-                || keyVrDefinition.Resources is null) return appDefinitions;
+            if (!HasAllParameters(keyVrDefinition)) return appDefinitions;
 
             // At most one KeyVR definition is ever added.
             appDefinitions.Add(keyVrDefinition);
@@ -97,4 +86,28 @@
 
         return appDefinitions;
     }
+
+    /// <summary>
+    ///     Gets the highest number found in the subkey names, or 0 when none carries a positive number
+    /// </summary>
+    private static int GetHighestVersion(IEnumerable<string> installedReleases)
+    {
+        var highestVersion = 0;
+        foreach (var installedRelease in installedReleases)
+            // The prefix is five characters and the number follows it. Names that do not parse are
+            // skipped.
+            if (int.TryParse(installedRelease.Substring(5).Trim(), out var version) && version > highestVersion)
+                highestVersion = version;
+
+        return highestVersion;
+    }
+
+    private static bool HasAllParameters(GTGenericKeyVrAppDefinition definition)
+    {
+        return definition.BinFolder is not null
+               && definition.BinName is not null
+               && definition.InstallDir is not null
+               && definition.ResourceFolder is not null
+               && definition.Resources is not null;
+    }
 }
